Tax exemption for vendors and customers can only be set one ledger at a time, although the documentation of the existing operation promises a bulk change for a tax authority. Changing a group means repeated calls, each in its own transaction, so a mistyped name halfway leaves the group partly updated.

We want one call that sets the exemption of a whole list of named ledgers for one tax authority, as a single unit. If the authority or any name is unknown, it should return false, log an error and update nothing. Setting a single ledger must behave as today, with its documentation corrected.

The summary on the existing public operation says it bulk sets the exemption for all Vendors/Customers of a given Tax Authority. Its own parameter documentation contradicts that at once, since `ledgerName` is the name of the one Vendor/Customer to set. The body agrees with the parameter: it resolves a single `recordId`, a single `taxAutId`, packs them into one `TaxDetailParam` and hands that to `DoTransaction`. So the bulk change is described but does not exist, and the comment misleads anyone who reads it first.

The practical cost is in the transaction boundary. A caller with a group of ledgers has to loop, and every turn of the loop is a separate `DoTransaction`. Suppose the list is "Ledger A", "Ledger B" and "Ledger X", where the last is a typing mistake, and the authority is "GST". Under the present lines the first two calls go through on their own and the third returns false. Two ledgers are then exempt, and the caller has to work out how to put them back.

With a list operation the same input is resolved in full before any transaction starts. If "GST" has id 3 and the first two ledgers have ids 11 and 12, the loop prepares a parameter for each of those, then fails to find "Ledger X", logs that name and returns false. No update has run at that point. With the name corrected to a ledger with id 13, three parameters carrying 11, 12 and 13, each with authority 3, go into a single `DoTransaction`.

I considered having the new method simply call `SetTaxExempt` in a loop. It is the shortest route, but it keeps the very problem I want to remove, because each call opens and finishes its own transaction. Wrapping that loop in an outer transaction would nest them, and I would have to check how the transaction manager treats nesting. Resolving everything first and starting one transaction avoids that question.

The work inside the transaction can still be the existing `UpdateTaxDetail`. `CustomerLedgerUtil` and `VendorLedgerUtil` both override it and cast its argument to `TaxDetailParam`, so I must not pass an array to it. Instead a small private method, `UpdateTaxDetailBatch`, has the shape the transaction delegate wants, casts its own argument to `TaxDetailParam[]`, and calls `UpdateTaxDetail` once per element. The overrides receive exactly the type they expect and need no change.

`UpdateTaxDetailBatch` stops at the first element for which `UpdateTaxDetail` returns false, and returns false itself. Going on after a failure has no value when the group is meant to succeed or fail together. I rely here on `DoTransaction` undoing the work when its method returns false. That is probably the purpose of a delegate that returns bool, and the single-ledger path already depends on the same convention, but it is worth confirming, because the new path may have finished some ledgers before a later one fails.

The authority lookup is the part both operations share. Today it sits inline: it starts `taxAutId` at 0, walks the collection for the latest tax revision, compares names without regard to case in the current culture, and treats a remaining 0 as not found. Copying that block would leave two versions of the matching rule to keep in step, so I move it into `FindTaxAuthId` and keep the 0 convention, which the surrounding code already understands.

The error for an unknown authority carries the name of the calling method as its second argument, "SetTaxExempt". If the helper logged a fixed name, failures from the list operation would point at the wrong place, so the helper takes the method name as a parameter. The single-ledger path passes "SetTaxExempt", and its log entry keeps the same category, method and message, including the existing spelling in the text. Correcting that spelling is a separate matter, and someone may search logs for it.

For the single-ledger operation the order of events also matters. The ledger's `recordId` is resolved before the authority, and I leave that alone. With "Ledger A" at id 11 and "GST" at id 3, the old lines produce a `TaxDetailParam` of 11, 3 and the given flag, and the new lines produce the same. With an unknown authority such as "ABC", both log the error and return false before the transaction.

In the list operation I look up the authority first, since it applies to every name and there is no point in resolving a long list if it is missing. It is also looked up once for the whole group, not once per ledger as a loop of single calls would do. Each name then goes through `FindNdxByName` and `GetIdByNdx` on `ListRecManager`, so whichever list the concrete class supplies decides whether the names are customers or vendors.

A plain false is thin information when the input holds many names. For that reason the list operation logs the first name it cannot find, using the same logger call and the same "Tax feature" category as the authority error. It stops there and does not collect every bad name. One name is enough to act on, and gathering them all would add bookkeeping for little gain.

An empty list needs no special branch. The array of parameters is empty, the batch method's loop does nothing and it returns true, so the transaction has nothing to do and should report success. A name that occurs twice is simply updated twice with the same authority and flag, which matches what two single calls would ask for. I take a string array because it needs no further import and its length sizes the parameter array directly.

The comments have to follow. The summary on the single operation should speak of one Vendor/Customer, and the word bulk belongs to the new method. `TaxDetailParam` is described only as the current task information, which becomes vague once several travel together, so I state that it holds the change of one Vendor/Customer. The documentation of `UpdateTaxDetail` has empty parameter and return entries. I fill them in, because its result now decides whether the rest of a group is processed.

Tests should pin the grouping most of all. With a concrete subclass that records its calls, a list of three valid names should give three `UpdateTaxDetail` calls in list order, each with the right record id, the shared authority id and the flag. A list with one unknown name should return false with no calls at all, and so should an unknown authority. A subclass that returns false for the second ledger should never see the third. Against a real database, that last case should also show the first ledger unchanged. Finally, the single-ledger operation deserves a check with a known and an unknown authority, to hold its results and its log entry steady.

@@ -11,7 +11,7 @@
 {
 	#region TaxDetailParam Struct
 	/// <summary>
-	/// to pass the current task information
+	/// to pass the tax exemption change of one Vendor/Customer
 	/// </summary>
 	internal class TaxDetailParam
 	{
@@ -89,42 +89,15 @@
 	/// </summary>
 	public abstract class APARLedgerUtil
 	{
-		#region Protected Methods
-		/// <summary>
-		/// To be over wrote by Customer or Vendor
-		/// </summary>
-		protected abstract SortByNameListRecMgr ListRecManager
-		{
-			// Customer or vendor list that ledger names are looked up in.
-			get;
-		}
-
-
-		/// <summary>
-        /// RawDataHelper may have some problem to query by "SortByNameListRecMgr.DepartmentName",
-		/// so we have to do with it in this way
-		/// </summary>
-		/// <param name="param"></param>
-		/// <returns></returns>
-		protected abstract bool UpdateTaxDetail(object param);
-		#endregion
-
-		#region Public Methods
-		/// <summary>
-        /// Bulk sets the tax exemption information for all Vendors/Customers for a given Tax Authority.
-		/// </summary>
-        /// <param name="ledgerName">Name of the Vendor/Customer to set tax exemption for</param>
-		/// <param name="taxAuthName"></param>
-		/// <param name="exempt"></param>
-		public bool SetTaxExempt(string ledgerName,string taxAuthName, bool exempt) 
-		{
-			int ndx = 0;
-			if (! this.ListRecManager.FindNdxByName(ledgerName, out ndx))
-				return false;
-
-			int recordId = this.ListRecManager.GetIdByNdx( ndx );
-
-			// Find the TaxAuthID
+		#region Private Methods
+		/// <summary>
+		/// Finds the id of a Tax Authority in the latest tax revision.
+		/// </summary>
+		/// <param name="taxAuthName">Name of the Tax Authority in the current language</param>
+		/// <param name="methodName">Name of the calling method, for the error log</param>
+		/// <returns>The id, or 0 if the Tax Authority can't be found</returns>
+		private int FindTaxAuthId(string taxAuthName, string methodName)
+		{
 			int taxAutId = 0;
 			IBasicList taxAuthorityColl = TaxInfoCache.Instance.GetTaxAuthorityColl(TaxInfoCache.Instance.GetLatestTaxRevision());
 			foreach (TaxAuth currValue in taxAuthorityColl)
@@ -136,12 +109,70 @@
 				}
 			}
 
+			if(taxAutId == 0)
+				Logger.Instance.Error("Tax feature", methodName, "Can't find Tax Authrity information of " + taxAuthName);
+
+			return taxAutId;
+		}
+
+		/// <summary>
+		/// Updates the tax details of several ledgers, stops at the first failure.
+		/// </summary>
+		/// <param name="param">Array of TaxDetailParam, one for each ledger</param>
+		/// <returns>true if every ledger was updated</returns>
+		private bool UpdateTaxDetailBatch(object param)
+		{
+			foreach (TaxDetailParam detail in (TaxDetailParam[])param)
+			{
+				if (! this.UpdateTaxDetail(detail))
+					return false;
+			}
+			return true;
+		}
+		#endregion
+
+		#region Protected Methods
+		/// <summary>
+		/// To be over wrote by Customer or Vendor
+		/// </summary>
+		protected abstract SortByNameListRecMgr ListRecManager
+		{
+			// Customer or vendor list that ledger names are looked up in.
+			get;
+		}
+
+
+		/// <summary>
+        /// RawDataHelper may have some problem to query by "SortByNameListRecMgr.DepartmentName",
+		/// so we have to do with it in this way.
+		/// Runs inside a transaction, once for each ledger to be changed.
+		/// </summary>
+		/// <param name="param">The TaxDetailParam of one ledger</param>
+		/// <returns>false if the ledger could not be updated</returns>
+		protected abstract bool UpdateTaxDetail(object param);
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+        /// Sets the tax exemption information of one Vendor/Customer for a given Tax Authority.
+		/// </summary>
+        /// <param name="ledgerName">Name of the Vendor/Customer to set tax exemption for</param>
+		/// <param name="taxAuthName"></param>
+		/// <param name="exempt"></param>
+		public bool SetTaxExempt(string ledgerName,string taxAuthName, bool exempt) 
+		{
+			int ndx = 0;
+			if (! this.ListRecManager.FindNdxByName(ledgerName, out ndx))
+				return false;
+
+			int recordId = this.ListRecManager.GetIdByNdx( ndx );
+
+			// Find the TaxAuthID
+			int taxAutId = this.FindTaxAuthId(taxAuthName, "SetTaxExempt");
+
 			// If we couldn't find this tax authority then just return
 			if(taxAutId == 0)
-            {
-                Logger.Instance.Error("Tax feature", "SetTaxExempt", "Can't find Tax Authrity information of " + taxAuthName);
 				return false;
-            }
 
 			
 			TaxDetailParam taskParam = new TaxDetailParam(
@@ -153,6 +184,38 @@
 				new BoolTransactionMethodWithParam(UpdateTaxDetail), taskParam);
 
 		}
+
+		/// <summary>
+		/// Bulk sets the tax exemption information of several Vendors/Customers for a given Tax Authority.
+		/// All names are looked up first, then all ledgers are updated in one transaction.
+		/// </summary>
+		/// <param name="ledgerNames">Names of the Vendors/Customers to set tax exemption for</param>
+		/// <param name="taxAuthName">Name of the Tax Authority in the current language</param>
+		/// <param name="exempt">exempt or not</param>
+		/// <returns>false if the Tax Authority or a name can't be found, or an update fails</returns>
+		public bool SetTaxExemptForLedgers(string[] ledgerNames, string taxAuthName, bool exempt)
+		{
+			int taxAutId = this.FindTaxAuthId(taxAuthName, "SetTaxExemptForLedgers");
+			if(taxAutId == 0)
+				return false;
+
+			// Find every ledger before anything is updated
+			TaxDetailParam[] details = new TaxDetailParam[ledgerNames.Length];
+			for (int i = 0; i < ledgerNames.Length; i++)
+			{
+				int ndx = 0;
+				if (! this.ListRecManager.FindNdxByName(ledgerNames[i], out ndx))
+				{
+					Logger.Instance.Error("Tax feature", "SetTaxExemptForLedgers", "Can't find ledger " + ledgerNames[i]);
+					return false;
+				}
+
+				details[i] = new TaxDetailParam(this.ListRecManager.GetIdByNdx( ndx ), taxAutId, exempt);
+			}
+
+			return SimplySystem.Instance.TransactionManager.DoTransaction(
+				new BoolTransactionMethodWithParam(UpdateTaxDetailBatch), details);
+		}
 		#endregion
 	}	
 }
